Code that needs to work on a different promotion for a moment has no safe way to put the current one back. RefPromocje exposes the shared fields of the current thread one by one, so a caller must copy all five by hand, and reading the numeric ones fails when a field holds blank text. Let a RefPromocje object remember the five fields exactly as stored and write them back later, as often as needed. Trying to restore before anything was remembered should fail clearly. The existing properties and the constructor must behave as they do now.

RefPromocje is a thin view over fields that live in Runtime.FileController and are addressed by the current HydraThread.Id. Assigning one of its properties therefore overwrites whatever that thread holds at the moment. An instance of the class is no help with this: its constructor is public but empty, and the object has no state of its own. Anyone who wants to switch to another promotion briefly and then return has to carry five separate values around.

Copying through the properties is also not faithful. RPr_Typ goes through Byte.Parse on the way out and ToString on the way in, and RPr_Wartosc goes through Decimal.Parse with a separator swap in each direction. Those conversions suit a caller who wants a number. For saving and restoring they are unwanted, because they can reject the stored text or rewrite it.

Two inputs show this. If RPr_Typ holds an empty text, the present getter throws a FormatException, so a manual save stops before the temporary work even starts. If it holds "007", the getter gives 7 and the setter writes "7", which is the same number but different text. With the new methods the empty text is held as an empty text and "007" is written back as "007". In the same way a stored RPr_Wartosc of "+5.50" comes back as "5.50" through the property pair, and as "+5.50" through the remembered text.

So I want to work on the raw text, and the instance is the natural place to keep it. Zapamietaj reads the five fields with GetField and Przywroc hands the same strings to SetField. Keeping the state in an object instead of a static slot means two nested pieces of code can each hold their own copy without disturbing one another. It also gives the public constructor a purpose without altering it: creating an object still touches no field.

I considered having the constructor do the remembering. That would be shorter for callers, but today new RefPromocje() reads nothing, and code that creates one outside a live field context would suddenly depend on the controller. An explicit call avoids that. I also considered five typed members filled from the properties, and dropped the idea because it brings back every conversion described above.

The field names go into one private array, and both methods walk it by index, so the reading and writing sides cannot drift apart. The cost is that a property added later has to be listed there too, which the comment above the array says. Zapamietaj fills a new local array and assigns it only once all five reads are done. If one read throws, an earlier remembered set stays whole instead of being half replaced.

Przywroc without a previous Zapamietaj is a mistake in the calling code. Returning silently would leave the temporary promotion in place and hide the error, so it throws InvalidOperationException before writing anything. After a successful restore the text is kept, so the same object can restore again, and a second Zapamietaj simply replaces the set. The writes are not atomic: if SetField throws midway, the fields already written stay written. I accept that, since assigning the properties in turn has the same limit.

Threads deserve a word. Both methods use HydraThread.Id at the time of the call, as the properties do. Remembering on one thread and restoring on another would therefore write into the second thread's fields. I document this rather than storing the identifier, because following the current thread is how the rest of the class behaves. Whether GetField can return null for a missing field still has to be checked; if it does, Przywroc passes that null on to SetField unchanged.

A test should set all five fields, call Zapamietaj, overwrite them, call Przywroc and compare the stored text, not the parsed numbers. It should include an empty RPr_Typ and an RPr_Wartosc such as "+5.50", ideally under a culture with a comma separator, to pin down that no conversion takes part. Further cases are a second restore from the same object, two objects holding different sets, and the exception on a fresh object with the fields left untouched. The header, the class summary and the remarks beside RPr_Typ and RPr_Wartosc need matching words, since the claim that an object has no state stops being true.

@@ -2,7 +2,8 @@
  * Exposes five values as static properties over named fields in Runtime.FileController, addressed
  * by the current HydraThread.Id. The two Int64 fields and the Byte field are parsed from
  * current-culture text. RPr_Wartosc keeps "." as its stored separator, and RPr_Nazwa is passed
- * through as a string.
+ * through as a string. An instance can remember the stored text of all five fields and write it
+ * back later without any conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +13,18 @@
 {
     #region RefPromocje
     /// <summary>
-    /// The type is hidden from COM, and its empty constructor creates an object with no state of
-    /// its own.
+    /// The type is hidden from COM. Its constructor creates an object that holds nothing until
+    /// Zapamietaj is called; Przywroc then writes the remembered fields back.
     /// </summary>
     [ComVisible(false)]
     public class RefPromocje
     {
+        // Every field exposed below has to be listed here to be remembered and restored.
+        private static readonly String[] Pola = { "RPr_ID", "RPr_TPRID", "RPr_Nazwa", "RPr_Typ", "RPr_Wartosc" };
+
+        // Stored text in the order of Pola, or null when nothing has been remembered yet.
+        private String[] zapamietane;
+
         /// <summary>
         /// Get/Set Pole klasy
         /// </summary>
@@ -51,6 +58,7 @@
         public static Byte RPr_Typ
         {
             // Byte.Parse throws for stored text outside 0..255 or for non-numeric text.
+            // Zapamietaj and Przywroc do not parse, so they carry such text over unchanged.
             get { return Byte.Parse(Runtime.FileController.GetField("RPr_Typ", HydraThread.Id)); }
             set { Runtime.FileController.SetField("RPr_Typ", value.ToString(), HydraThread.Id); }
         }
@@ -62,7 +70,7 @@
         {
             // The stored "." is swapped for the culture's separator before parsing. Example: under
             // a "," culture, "5.5" becomes "5,5" and reads as 5.5m; the setter reverses the swap
-            // when writing.
+            // when writing. Zapamietaj and Przywroc skip both swaps and keep the stored ".".
             get { return Decimal.Parse(Runtime.FileController.GetField("RPr_Wartosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             set { Runtime.FileController.SetField("RPr_Wartosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") , HydraThread.Id); }
         }
@@ -72,6 +80,37 @@
         /// </summary>
         public RefPromocje() { }
 
+        /// <summary>
+        /// Remembers the stored text of all fields of the current HydraThread.Id. A repeated call
+        /// replaces the text remembered before.
+        /// </summary>
+        public void Zapamietaj()
+        {
+            // Assigned only after every read succeeds, so a failure keeps the previous set whole.
+            String[] wartosci = new String[Pola.Length];
+            for (int i = 0; i < Pola.Length; i++)
+            {
+                wartosci[i] = Runtime.FileController.GetField(Pola[i], HydraThread.Id);
+            }
+            zapamietane = wartosci;
+        }
+
+        /// <summary>
+        /// Writes the remembered text back to the fields of the HydraThread.Id current at the time
+        /// of this call. The text is kept, so the call can be repeated.
+        /// </summary>
+        public void Przywroc()
+        {
+            if (zapamietane == null)
+            {
+                throw new InvalidOperationException("Przywroc wymaga wczesniejszego wywolania Zapamietaj.");
+            }
+            for (int i = 0; i < Pola.Length; i++)
+            {
+                Runtime.FileController.SetField(Pola[i], zapamietane[i], HydraThread.Id);
+            }
+        }
+
     }
     #endregion RefPromocje
 }
